In the dialog that changes a customer's code, the new-code field takes far longer numbers than a customer code can be. If the user types one that does not fit in an int, such as 2147483648, and presses accept, the handler throws instead of rejecting the input. A mistyped digit should not do that. Such a number should be refused like the other invalid codes: an error alert, no master password prompt, and the dialog left open for a correction. An existing alert text is good enough. Zero, codes already in use and valid codes must behave as they do now.

The accept handler turns the text of TxtNuevoCodigo into a number with Convert.ToInt32 and only then starts judging it. Zero gets one alert, a code that ConsultaCliente already knows gets another, and both return before the master password form is created. The conversion itself has no such exit. If it fails, it throws straight out of the click handler, and none of the alerts that follow it are reached.

That failure is easy to cause, because the constructor applies the numeric mask to TxtNuevoCodigo with a length of 20, while the largest int, 2147483647, has ten digits. I am inferring that the second argument of AplicarMascaraNumerico is a maximum number of digits, but the name and the value point that way. The form validation that runs first receives only the form and the control name, so it probably checks that the field is filled in and knows nothing about the range of an int.

Take 2147483648 as the new code. Under the present lines Convert.ToInt32 raises an OverflowException, so neither the zero test nor the lookup runs. With int.TryParse the same text yields false, the user sees an error alert, and the handler stops with the dialog still open. Take 2147483647 instead: both ways produce the same number, which then goes on to the zero test and the lookup. For 0 the conversion also succeeds both ways, and the MElNuevoCodigoNoPuedeSer0 alert appears as before.

I considered shortening the mask to ten digits. That alone does not close the gap, since 9999999999 has ten digits and still overflows; nine digits would close it but would shut out valid codes above 999999999. It would also rest on my reading of a helper defined elsewhere. Wrapping the conversion in a try with a catch would work, but an overlong number is ordinary bad input here, and a test that returns false says so more plainly. So the mask stays at 20, with a short comment explaining why the range has to be checked later.

With a third reason to reject the number, I prefer to gather the reading and the rejections in one private method, LeerCodigoNuevo, which returns a bool and hands back the number through an out parameter. The order matters and is kept: conversion first, then zero, then the lookup, so the database is not asked about a number that is already refused. The handler then has a single question to ask before it goes on to the master password, and every refusal leaves by the same route.

The alert text needs a choice. The strings passed to Uc_MessageBox.Alert look like translation keys, so a brand-new one would probably need an entry in each language, outside this form. I reuse MErrorAlCambiarElCodigo, which this dialog already uses for a change that fails. It is less specific than a message about the size of the number, but it is true, and it avoids showing a raw key to the user. A dedicated text can replace it later without touching the logic.

Some neighbouring cases deserve a look. int.TryParse with only the text and the out argument follows the same integer style and current culture as Convert.ToInt32 does for a string, so anything that converts today still converts to the same value. Text that is not a number at all, should the mask ever let it through, now gets the alert rather than a FormatException. A negative number, if it can be typed, is still judged only by the zero test and the lookup; I leave that rule alone because it is a separate question.

The customer grid opens this dialog with a code and a name and then checks CambioRealizado, and neither the constructor signature nor that field changes. A test should pin down that 2147483648 raises the alert, never reaches the password form and leaves CambioRealizado false, that 2147483647 passes the conversion, and that zero and a code in use keep their own alerts. The opening description of the dialog lists what the handler rejects, so it has to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Dialog that changes a customer's code. The constructor shows the current code and name in locked
  * fields, leaving only the new-code field editable. The accept handler checks that field, rejects
- * zero or a code already in use, asks for the master password, and then calls the business layer
+ * a number that does not fit in an int, zero or a code already in use, asks for the master
+ * password, and then calls the business layer
  * to change the code. After the dialog closes, the caller reads CambioRealizado to learn whether
  * the change went through.
  */
@@ -29,6 +30,7 @@
             Utilidades.BloquearTxt(TxtCodigo);
             Utilidades.BloquearTxt(TxtNombre);
             Utilidades.AplicarMascaraNumerico(TxtCodigo, 20);
+            // This length goes beyond what an int can hold, so LeerCodigoNuevo checks the range.
             Utilidades.AplicarMascaraNumerico(TxtNuevoCodigo, 20);
             TxtCodigo.Text = CodCliente.ToString();
             TxtNombre.Text = Nombre;
@@ -37,6 +39,36 @@
         {
             Close();
         }        
+
+        /// <summary>
+        /// Reads the code typed in TxtNuevoCodigo and checks that it can be given to the customer.
+        /// Every rejection shows its own alert, so the caller only has to stop.
+        /// </summary>
+        /// <param name="CodigoNuevo">The code read; only meaningful when the result is true.</param>
+        /// <returns>True if the code fits in an int, is not zero and is not in use.</returns>
+        private bool LeerCodigoNuevo(out int CodigoNuevo)
+        {
+            // A number that is too long is a typing mistake, not an exceptional situation.
+            if (!int.TryParse(TxtNuevoCodigo.Text, out CodigoNuevo))
+            {
+                Uc_MessageBox.Alert("tAtencion", "MErrorAlCambiarElCodigo", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            if (CodigoNuevo == 0)
+            {
+                Uc_MessageBox.Alert("tAtencion", "MElNuevoCodigoNoPuedeSer0", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            if (new ConsultaCliente().Existe(CodigoNuevo))
+            {
+                Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            return true;
+        }
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
@@ -47,14 +79,9 @@
             if (!ValidarFormularios.ValidarForm(this, _Controles.ToArray())) return;
             else
             {
-                int CodigoNuevo = Convert.ToInt32(TxtNuevoCodigo.Text);
-                if (CodigoNuevo == 0) { Uc_MessageBox.Alert("tAtencion", "MElNuevoCodigoNoPuedeSer0", Uc_MessageBox.Tipo.Error); return; }
+                int CodigoNuevo;
+                if (!LeerCodigoNuevo(out CodigoNuevo)) return;
 
-                if (new ConsultaCliente().Existe(CodigoNuevo))
-                {
-                    Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
-                    return;
-                }
                 #region ComprobarMasterpassword
                 Comunes.Frm_MasterPassword frm = new Comunes.Frm_MasterPassword();
                 frm.ShowDialog();
